The two ways of playing a clip, by name or by clip object, each carry their own copy of the playback code, and the copies have drifted apart. Playing a zero-duration clip by name never touches blocksRaycasts, so a group faded out with ignoreInteractions can stay invisible and still swallow clicks. Playing by clip object does update it. In both, an instant clip runs its completion callback before applying its fades, so a chained clip's settings on the same canvas groups get overwritten. Both entry points should behave the same. For instant clips, the callback should run only once the clip has fully applied.

The component has two public Play overloads. One takes a clip name and the other takes an AnimationClip. Each overload resolves a RectTransform, kills the tweens tagged with the instance id, and then branches on clip.duration. With a positive duration it tweens position and size and starts one DOFade per fade entry. Otherwise it assigns everything at once. The two bodies are almost line for line the same, which makes them easy to drift apart, and they already have.

The first difference is in the instant branch. In the AnimationClip overload, every fade entry sets both interactable and blocksRaycasts from ignoreInteractions before setting alpha to 1 or 0. The string overload's instant branch sets only interactable and alpha. The Fade documentation says that when ignoreInteractions is true, Play turns off interactable and blocksRaycasts, so the string path breaks that promise for zero-duration clips. Take a fadeOUT entry with ignoreInteractions true on a group whose blocksRaycasts is currently true. Played by name with duration 0, it ends at alpha 0 and interactable false, but blocksRaycasts stays true. The group is invisible and not interactable, yet it still catches pointer events meant for whatever lies beneath it. Played through GetClip and the other overload, the same clip leaves blocksRaycasts false.

The second problem is shared by both copies. In the instant branch, OnComplete is invoked right after position and size are assigned, before either fade loop runs. The comment in the string overload admits this: anything the callback sets on the same canvas groups is then overwritten. That matters because callbacks here are mostly used to chain the next clip, as Start does with restart, showTitle and idle. Suppose restart has duration 0 and a fadeIN on group g, and showTitle fades g out. The callback from restart calls Play for showTitle, which kills tweens, sets g.alpha to 1, makes g's interactions match its own entry and starts a DOFade towards 0. Control then returns to restart's Play, which sets g.alpha back to 1 and applies restart's interaction flags over showTitle's. The fade tween probably reads its start value only when it actually begins, so the visible result is at best a fade from the wrong state and at worst the wrong interaction flags for the whole of showTitle. The same happens with a plain callback. If it sets g.alpha to 0.5 on an instant clip that fades g in, g ends at 1, not 0.5.

I want a single playback path, so this cannot happen again, and I want the instant branch to invoke its callback last. The simplest way to get one path is already implied by the code. GetClip returns exactly what the string overload looks up with clips.Find on the same predicate, so the string overload can resolve the clip and forward to Play(AnimationClip). The AnimationClip overload then becomes the one real implementation.

There is one behavioural difference between the overloads that I must keep. The string overload invokes OnComplete when the clip or the RectTransform is missing, so a chain by name keeps going. The AnimationClip overload returns silently, and the comment in Start relies on that to stop the chain at a missing step. The string overload therefore keeps its own early check. If GetClip returns null or there is no RectTransform, it calls OnComplete and returns. Only after both are present does it forward. Because the check happens before forwarding, the AnimationClip overload's silent early returns can never fire for a call that came by name, so the two contracts stay exactly as documented.

I considered the reverse direction, making the AnimationClip overload call the string one. That would go through a name lookup, which picks the first clip with that name and so could play a different clip than the one passed in. Duplicate names are allowed, and a clip built by ClipUI-style helpers or SaveToClip can share a name with another. Looking up from the object is the only direction that is always correct.

With a single body left, the fade loops are still repetitive. The fadeIN and fadeOUT loops in the tweened branch differ only in start and end alpha, and the instant loops differ only in target alpha. I fold them into two small private helpers, TweenFades and SetFades, which take the fade array and the alphas. A third static helper, SetInteractions, writes interactable and blocksRaycasts together, so no path can set one and forget the other again. The tweened branch keeps the same order as now: position, then size carrying the callback, then fade in, then fade out. Each fade keeps its fallback to clip.duration when its own duration is zero or less, its own delay, and the id tag.

In the instant branch the new order is position, size, fadeIN states, fadeOUT states, and only then OnComplete. Replaying the restart example, restart now fully applies g's alpha and flags before the callback starts showTitle. showTitle's assignments and its tween are the last word on g, so the fade really runs from 1 down to 0. In the simpler example, g ends at 0.5 as the callback asked. I rewrite the comment above the invoke to describe this ordering. The old wording about overwriting goes away with the string overload's body.

The tweened branch already avoids the ordering problem. Its callback fires from the size tween's OnComplete, long after the fade loops have run. I keep the comment about only the size tween carrying the callback and move it into the surviving overload. The comment about DOTween.Kill dropping the previous clip's callbacks also moves there, merged with the note that both entry points share one tag. That note is now true by construction, because there is only one call to DOTween.Kill.

Several things stay as they are. Fade arrays that are null, or fades with no canvasGroup, would throw today in both overloads, and they still will. Guarding them is a separate decision and not part of making the overloads agree. GetClip, the public signatures and the default arguments are untouched. Callers that build clips with the constructor and a null owner, or add them straight to clips, see no difference. The Start chain still goes through the AnimationClip overload with GetClip, so a missing clip name still halts it.

The string overload now calls GetComponent twice, once for its own check and once inside the forwarded call. That is a negligible cost for a UI transition and keeps the forwarded overload self-contained. I also add a sentence to the header comment saying that both ways of playing go through one path, since that is now part of the component's contract.

A test should pin down three things. First, playing a zero-duration clip by name with a fadeOUT entry whose ignoreInteractions is true leaves the group's blocksRaycasts false. A clip added directly to clips with duration 0 is enough to exercise the instant branch without waiting on tweens. Second, a callback passed to an instant clip that changes alpha on a fadeIN group keeps that value after Play returns. Third, Play by a missing name still invokes its callback, while Play with a null clip still does not.

@@ -2,7 +2,9 @@
  * Plays named layout states on this RectTransform with DOTween: a clip tweens anchored position
  * and size with its duration, delay and easing, and fades listed CanvasGroups in or out. When
  * duration is zero or less, all of it is applied at once. Every tween is tagged with this object's
- * instance ID, so starting a clip kills whatever the previous one left running. Clips are made by
+ * instance ID, so starting a clip kills whatever the previous one left running. Playing by name and
+ * playing a clip object go through the same path, so both apply fades and interactions alike.
+ * Clips are made by
  * posing the element and pressing the SaveToClip button, and Start can chain restart, showTitle
  * and idle.
  */
@@ -111,22 +113,28 @@
     {
         // Unlike the AnimationClip overload, a missing clip or RectTransform still invokes
         // OnComplete, so chained callers keep going.
-        var clip = clips.Find(x => x.name == clipName);
-        if (clip == null)
+        var clip = GetClip(clipName);
+        if (clip == null || GetComponent<RectTransform>() == null)
         {
             OnComplete?.Invoke();
             return;
         }
 
+        // A found clip plays through the AnimationClip overload, so both overloads behave alike.
+        Play(clip, OnComplete);
+    }
+
+    public void Play(AnimationClip clip, Action OnComplete = null)
+    {
+        if (clip == null) return;
+
         var rt = GetComponent<RectTransform>();
-        if (rt == null)
-        {
-            OnComplete?.Invoke();
-            return;
-        }
-
-        // DOTween.Kill without completing drops the previous clip's tweens along with their
-        // OnComplete callbacks, so an interrupted chain never resumes.
+        if (rt == null) return;
+
+        // The string overload forwards here, so both share the same tween tag and either one
+        // cancels the other's running clip. DOTween.Kill without completing drops the previous
+        // clip's tweens along with their OnComplete callbacks, so an interrupted chain never
+        // resumes.
         DOTween.Kill(id);
 
         if (clip.duration > 0)
@@ -149,135 +157,58 @@
                 });
 
             //Apply fade in
-            foreach (var fade in clip.fadeIN)
-            {
-                fade.canvasGroup.interactable = !fade.ignoreInteractions;
-                fade.canvasGroup.blocksRaycasts = !fade.ignoreInteractions;
-                // Alpha is set to the start value at once, so the group stays hidden through the
-                // fade delay instead of showing its old alpha.
-                fade.canvasGroup.alpha = 0;
-
-                float fadeDuration = fade.duration > 0 ? fade.duration : clip.duration;
-
-                fade.canvasGroup.DOFade(1, fadeDuration)
-                    .SetId(id)
-                    .SetDelay(fade.delay);
-            }
+            TweenFades(clip.fadeIN, 0, 1, clip.duration);
 
             //Apply fade out
-            foreach (var fade in clip.fadeOUT)
-            {
-                fade.canvasGroup.interactable = !fade.ignoreInteractions;
-                fade.canvasGroup.blocksRaycasts = !fade.ignoreInteractions;
-                fade.canvasGroup.alpha = 1;
-
-                float fadeDuration = fade.duration > 0 ? fade.duration : clip.duration;
-
-                fade.canvasGroup.DOFade(0, fadeDuration)
-                    .SetId(id)
-                    .SetDelay(fade.delay);
-            }
+            TweenFades(clip.fadeOUT, 1, 0, clip.duration);
         }
         else
         {
             rt.anchoredPosition = clip.anchorPosition;
             rt.sizeDelta = clip.sizeDelta;
-            // The callback runs before the fade states below are set, so anything it sets on the
-            // same canvas groups is then overwritten.
+
+            //Apply fade in
+            SetFades(clip.fadeIN, 1);
+
+            //Apply fade out
+            SetFades(clip.fadeOUT, 0);
+
+            // The callback runs after the fade states above are set, so anything it sets on the
+            // same canvas groups is kept rather than overwritten.
             OnComplete?.Invoke();
-
-            //Apply fade in
-            foreach (var fade in clip.fadeIN)
-            {
-                fade.canvasGroup.interactable = !fade.ignoreInteractions;
-                fade.canvasGroup.alpha = 1;
-            }
-
-            //Apply fade out
-            foreach (var fade in clip.fadeOUT)
-            {
-                fade.canvasGroup.interactable = !fade.ignoreInteractions;
-                fade.canvasGroup.alpha = 0;
-            }
-        }
-    }
-    public void Play(AnimationClip clip, Action OnComplete = null)
-    {
-        if (clip == null) return;
-
-        var rt = GetComponent<RectTransform>();
-        if (rt == null) return;
-
-        // Uses the same tween tag as the string overload, so either one cancels the other's
-        // running clip.
-        DOTween.Kill(id);
-
-        if (clip.duration > 0)
-        {
-            rt.DOAnchorPos(clip.anchorPosition, clip.duration)
+        }
+    }
+
+    void TweenFades(AnimationClip.Fade[] fades, float startAlpha, float endAlpha, float clipDuration)
+    {
+        foreach (var fade in fades)
+        {
+            SetInteractions(fade);
+            // Alpha is set to the start value at once, so the group keeps it through the fade
+            // delay instead of showing its old alpha.
+            fade.canvasGroup.alpha = startAlpha;
+
+            float fadeDuration = fade.duration > 0 ? fade.duration : clipDuration;
+
+            fade.canvasGroup.DOFade(endAlpha, fadeDuration)
                 .SetId(id)
-                .SetDelay(clip.delay)
-                .SetEase(clip.easing);
-
-            rt.DOSizeDelta(clip.sizeDelta, clip.duration)
-                .SetId(id)
-                .SetDelay(clip.delay)
-                .SetEase(clip.easing)
-                .OnComplete(() =>
-                {
-                    OnComplete?.Invoke();
-                });
-
-            //Apply fade in
-            foreach (var fade in clip.fadeIN)
-            {
-                fade.canvasGroup.interactable = !fade.ignoreInteractions;
-                fade.canvasGroup.blocksRaycasts = !fade.ignoreInteractions;
-                fade.canvasGroup.alpha = 0;
-
-                float fadeDuration = fade.duration > 0 ? fade.duration : clip.duration;
-
-                fade.canvasGroup.DOFade(1, fadeDuration)
-                    .SetId(id)
-                    .SetDelay(fade.delay);
-            }
-
-            //Apply fade out
-            foreach (var fade in clip.fadeOUT)
-            {
-                fade.canvasGroup.interactable = !fade.ignoreInteractions;
-                fade.canvasGroup.blocksRaycasts = !fade.ignoreInteractions;
-                fade.canvasGroup.alpha = 1;
-
-                float fadeDuration = fade.duration > 0 ? fade.duration : clip.duration;
-
-                fade.canvasGroup.DOFade(0, fadeDuration)
-                    .SetId(id)
-                    .SetDelay(fade.delay);
-            }
-        }
-        else
-        {
-            rt.anchoredPosition = clip.anchorPosition;
-            rt.sizeDelta = clip.sizeDelta;
-            OnComplete?.Invoke();
-
-            //Apply fade in
-            foreach (var fade in clip.fadeIN)
-            {
-                fade.canvasGroup.interactable = !fade.ignoreInteractions;
-                fade.canvasGroup.blocksRaycasts = !fade.ignoreInteractions;
-                fade.canvasGroup.alpha = 1;
-            }
-
-            //Apply fade out
-            foreach (var fade in clip.fadeOUT)
-            {
-                fade.canvasGroup.interactable = !fade.ignoreInteractions;
-                fade.canvasGroup.blocksRaycasts = !fade.ignoreInteractions;
-                fade.canvasGroup.alpha = 0;
-            }
-        }
+                .SetDelay(fade.delay);
+        }
+    }
+
+    void SetFades(AnimationClip.Fade[] fades, float alpha)
+    {
+        foreach (var fade in fades)
+        {
+            SetInteractions(fade);
+            fade.canvasGroup.alpha = alpha;
+        }
+    }
+
+    static void SetInteractions(AnimationClip.Fade fade)
+    {
+        fade.canvasGroup.interactable = !fade.ignoreInteractions;
+        fade.canvasGroup.blocksRaycasts = !fade.ignoreInteractions;
     }
 
     public AnimationClip GetClip(string clipName)
